Tabs with an incomplete set of pictures behave badly. If the disabled picture is missing when a tab is constructed, the button that appears once a picture does resolve is never configured or added to its parent. If the picture for a new state is missing, the tab keeps the old one, so nobody can tell that its state has changed. A late button should take the spot its tab was constructed for, a retry should notice newly recorded pictures, the owner should be able to learn that the button has arrived, and a borrowed picture should visibly reflect the current state.

A tab owns one image button, and BuildButton both finds the picture and creates or refreshes that button. When no path resolves, it does nothing: mButton stays null if it was never created, and otherwise keeps whatever image it had. Both outcomes cause trouble, because the rest of the class assumes that the first build always succeeds.

The first trouble is placement. Each constructor calls BuildButton(false) once and then, straight away, either calls ConfigureTab and SetClickableBackground on mButton or hands it to AddViewToParent. That is the only time any of this happens. If the disabled picture is missing at that moment, those helpers receive null. When a later build finds a picture and creates the button, nothing configures it or adds it to the parent.

Take a tab with index 4, built with a parent and a null sibling, whose enabled picture exists and whose disabled one does not. Today the constructor ends with mButton null and AddViewToParent(null, parent, -1). Setting IsEnabled to true then creates a real button with taps wired to OnPageSelected, but it never goes into the parent. With the new code the constructor leaves a hidden placeholder instead, and the same setter creates the button and puts it where the placeholder stands.

The second trouble is state. Take a tab with index 5 whose disabled picture exists and whose enabled one is missing. IsEnabled = true stores the flag and rebuilds, no path comes back, and the button goes on showing the disabled picture. The user has selected something that looks unselected. The reverse case is just as bad: a tab that is switched off but has only its enabled picture still looks selected.

For placement, I move the work that follows creation into PlaceButton and call it from the one branch that creates the button. It then runs exactly once, in the constructor for a complete tab or later for an incomplete one. mField tells the two kinds of tab apart, since only the field constructor sets it. For a tab whose picture is there from the start, the helper calls, their arguments and their order are the ones made today.

The position needs more care than the call. Computing the index only at late placement is not enough: with a null sibling the answer is -1, which probably means the end of the parent, so a late tab would land behind every tab added after it. Remembering the previous child fails too when two neighbouring tabs are both missing, because they share the same predecessor and, arriving in order, would end up reversed. A hidden view that holds the exact spot survives any order of arrival.

The placeholder is a plain view with visibility Gone, created only when the constructor ends without a button and the parent is a ViewGroup. The cost is that such a parent has one extra child until the picture arrives. Code that counts children would notice, but a Gone view takes no room in the usual layouts. When the button comes, PlaceButton looks up the placeholder's index, takes it out and uses that index. If someone has already cleared the parent, the lookup gives a negative index and I fall back to the sibling position.

A field tab is different, because there the class only configures the button. Whoever owns the tab probably adds Handle to its own layout, and I know of at least one owner that tests Handle for null. Such an owner has no way to learn that the button has since appeared. I therefore add a ButtonCreated event, raised after the button is in place. Nobody can subscribe before the constructor returns, so in practice it only reports late arrivals. Existing owners are not obliged to listen, but a field tab that arrives late still depends on its owner to show it.

There is also the question of how a late picture gets noticed at all. The lookup takes mIsSync, which decides whether the recorded entries are read afresh. An ordinary tab passes false, so a picture recorded after the first lookup would probably stay unseen. I keep a flag for a failed lookup and ask for a fresh read on the next one. A tab with pictures for both states never takes that path. A tab that is permanently missing one pays for an extra read on the attempt after each miss, which seems fair for something that is asking to recover. Reload benefits directly, and some callers already use it after setting IsEnabled.

For the state, the button has to know which picture it is holding. mShownEnabled records the state of the last picture that resolved, and UpdateTint compares it with the wanted state. If they differ, it puts a colour filter over the image: a blue tint for an enabled tab borrowing its disabled picture, and a grey one for a disabled tab borrowing its enabled picture. For tab 5, mShownEnabled is false and the wanted state is true, so the blue tint appears. Switching it off loads the disabled picture, the two agree, and the filter is cleared.

I considered borrowing the enabled picture in the constructor, so that a button would always exist as long as either file did. That would change what Handle returns for a fresh tab, and owners that treat null as having no picture would start taking another route. I also considered dimming with the view's alpha, but that only helps when switching off, because a disabled picture at full strength cannot be made to look more active. A filter covers both directions with one mechanism.

The filter is only cleared if this class has set it, tracked by mIsTinted, so a complete tab never has its image's filter touched. A reload that fails for the state already on show keeps the picture without a tint, since that picture is still the right one. The branch that builds a path without a lookup always yields a name, so those tabs always match and are never tinted. Disable still builds the enabled look, and if that picture is missing it now shows the blue tint instead of changing nothing.

Splitting the path search into FindImagePath is what keeps this readable. BuildButton then reads as a short decision: no path, first path, or another path. One thing still has to be checked: whether ConfigureTab or AddViewToParent does anything useful when given null, since neither is called without a button any more. I expect not, as both take the button as their subject.

Tests should pin down a complete tab first: one placement, no placeholder, no filter. Then a parent tab missing both pictures, followed by two neighbours, should land between the right views once its file and entry exist and Reload is called, with ButtonCreated raised once. Two adjacent late tabs should keep their order whichever arrives first. Finally, a tab with only one of its pictures should gain the tint on switching to the missing state and lose it on switching back.

@@ -2,8 +2,10 @@
  * Builds an image button for one tab, whose picture depends on the tab index and an enabled flag.
  * Changing the flag or reloading rebuilds the picture. The image path comes from file entries
  * cached per tab index on the activity when a lookup applies; otherwise it is built from the tab
- * index under the data directory. The first successful build creates the button, and later builds
- * load a new image into that same button.
+ * index under the data directory. The first successful build creates the button and puts it in
+ * place, whether that happens in the constructor or later, and later builds load a new image into
+ * that same button. While the picture for the wanted state is missing, the button keeps the
+ * picture of the other state under a tint that tells the two states apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
 		private bool mIsSync;
 		private string mName;
 
+		// Laid over the picture of the other state while the picture for the wanted one is missing.
+		private static readonly Android.Graphics.Color MissingEnabledTint = Android.Graphics.Color.Argb(120, 51, 181, 229);
+		private static readonly Android.Graphics.Color MissingDisabledTint = Android.Graphics.Color.Argb(160, 128, 128, 128);
+
+		private Android.Views.View mSibling;
+		// Hidden view that holds the tab's spot in the parent until the button exists.
+		private Android.Views.View mPlaceholder;
+		// State that the picture on the button belongs to.
+		private bool mShownEnabled;
+		private bool mIsTinted;
+		// True when the last build found no picture for the state it wanted.
+		private bool mPictureMissing;
+
 		/// <summary>
 		/// Binds the tab to a field and uses the field's activity and main view, since mActivity
 		/// and mParentView stay null here.
@@ -50,9 +65,6 @@
 			mSkipLookup = skipLookup;
 			mIsSync = isSync;
 			BuildButton(false);
-
-			ViewHelpers.ConfigureTab(mButton, field.MainView);
-			ViewHelpers.SetClickableBackground(mButton);
 		}
 
 		public TabPageItem(LocationActivity activity, Android.Views.View parent, Android.Views.View sibling, string text, int tabIndex, EventHandler click)
@@ -62,12 +74,12 @@
 			mTabIndex = tabIndex;
 			mActivity = activity;
 			mParentView = parent;
+			mSibling = sibling;
 			BuildButton(false);
 
-			// A null sibling passes -1; otherwise the position is one less than the sibling's
-			// index in the parent.
-			int index = sibling == null ? -1 : ViewHelpers.IndexOfView(parent, sibling) - 1;
-			ViewHelpers.AddViewToParent(mButton, parent, index);
+			// Without a picture there is no button yet, so keep its spot for a later build.
+			if (mButton == null)
+				ReservePlace();
 		}
 
 		public void SetName(string name)
@@ -81,8 +93,10 @@
 		}
 
 		/// <summary>
-		/// Sets the image only when a path resolves, so with no path the button keeps its old
-		/// image, or stays null if it was never created.
+		/// Shows the picture for the given state. The first path that resolves creates the button
+		/// and puts it in place, even long after construction. With no path the button keeps its
+		/// old image, tinted if that image belongs to the other state, or stays null if it was
+		/// never created.
 		/// </summary>
 		private void BuildButton(bool enabled)
 		{
@@ -91,6 +105,36 @@
 			LocationActivity activity = mActivity != null ? mActivity : mField.Activity;
 			Android.Views.View host = mParentView != null ? mParentView : mField.MainView;
 
+			string imagePath = FindImagePath(activity, enabled);
+			mPictureMissing = string.IsNullOrEmpty(imagePath);
+			if (mPictureMissing)
+			{
+				if (mButton != null)
+					UpdateTint(enabled);
+				return;
+			}
+
+			mShownEnabled = enabled;
+			if (mButton == null)
+			{
+				// Only the first build creates the button and wires taps to OnPageSelected;
+				// later builds reuse it.
+				mButton = ImageViewFactory.CreateImageView(activity, host, imagePath, new EventHandler(OnPageSelected), false);
+				PlaceButton();
+				if (ButtonCreated != null)
+					ButtonCreated(this, EventArgs.Empty);
+				return;
+			}
+			ImageViewFactory.LoadImageInto(activity, mButton, imagePath);
+			UpdateTint(enabled);
+		}
+
+		/// <summary>
+		/// Returns the path of the picture for the given state, or null when a lookup applies and
+		/// finds none.
+		/// </summary>
+		private string FindImagePath(LocationActivity activity, bool enabled)
+		{
 			string imagePath = null;
 			if (mTabIndex > 0 && !mSkipLookup)
 			{
@@ -108,7 +152,9 @@
 					}
 				}
 
-				var resolved = ResolvePagePath(activity, enabled, mTabIndex, preferred, mIsSync);
+				// After a failed lookup the entries are read afresh, so that a picture recorded
+				// in the meantime is found.
+				var resolved = ResolvePagePath(activity, enabled, mTabIndex, preferred, mIsSync || mPictureMissing);
 				if (!string.IsNullOrEmpty(resolved))
 					imagePath = resolved;
 			}
@@ -121,16 +167,76 @@
 				imagePath = imagePath + StringDecoder.DecodeString(3782) + mTabIndex.ToString() + StringDecoder.DecodeString(92786);
 				imagePath = Misc.CombinePath(ConfiguredApplication.Instance.DataDirectory, imagePath);
 			}
-			if (!string.IsNullOrEmpty(imagePath))
-			{
-				if (mButton == null)
+			return imagePath;
+		}
+
+		/// <summary>
+		/// Configures a new button for its field, or adds it to the explicit parent, taking over
+		/// the spot of the placeholder if there is one.
+		/// </summary>
+		private void PlaceButton()
+		{
+			// Only the first constructor sets the field.
+			if (mField != null)
+			{
+				ViewHelpers.ConfigureTab(mButton, mField.MainView);
+				ViewHelpers.SetClickableBackground(mButton);
+				return;
+			}
+
+			int index = GetSiblingPosition();
+			if (mPlaceholder != null)
+			{
+				ViewGroup container = (ViewGroup)mParentView;
+				int reserved = container.IndexOfChild(mPlaceholder);
+				// Negative if the parent has been cleared since the spot was reserved.
+				if (reserved >= 0)
 				{
-					// Only the first build creates the button and wires taps to OnPageSelected;
-					// later builds reuse it.
-					mButton = ImageViewFactory.CreateImageView(activity, host, imagePath, new EventHandler(OnPageSelected), false);
-					return;
+					container.RemoveViewAt(reserved);
+					index = reserved;
 				}
-				ImageViewFactory.LoadImageInto(activity, mButton, imagePath);
+				mPlaceholder = null;
+			}
+			ViewHelpers.AddViewToParent(mButton, mParentView, index);
+		}
+
+		/// <summary>
+		/// Adds a hidden view where the button would have gone, so that a late button keeps its
+		/// order among views that are added after it.
+		/// </summary>
+		private void ReservePlace()
+		{
+			ViewGroup container = mParentView as ViewGroup;
+			if (container == null)
+				return;
+			mPlaceholder = new Android.Views.View(mParentView.Context);
+			mPlaceholder.Visibility = ViewStates.Gone;
+			container.AddView(mPlaceholder, GetSiblingPosition());
+		}
+
+		private int GetSiblingPosition()
+		{
+			// A null sibling gives -1; otherwise the position is one less than the sibling's
+			// index in the parent.
+			return mSibling == null ? -1 : ViewHelpers.IndexOfView(mParentView, mSibling) - 1;
+		}
+
+		/// <summary>
+		/// Tints the button while its picture belongs to the other state, and clears the tint
+		/// once the two agree again.
+		/// </summary>
+		private void UpdateTint(bool enabled)
+		{
+			ImageView image = (ImageView)mButton;
+			if (enabled != mShownEnabled)
+			{
+				image.SetColorFilter(enabled ? MissingEnabledTint : MissingDisabledTint, Android.Graphics.PorterDuff.Mode.SrcAtop);
+				mIsTinted = true;
+			}
+			else if (mIsTinted)
+			{
+				image.ClearColorFilter();
+				mIsTinted = false;
 			}
 		}
 
@@ -192,6 +298,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Raised when the button is created after construction, because no picture resolved
+		/// before. The owner of a field tab can then add Handle to its layout.
+		/// </summary>
+		public event EventHandler ButtonCreated;
+
+		/// <summary>
+		/// Null until a picture has resolved for the first time.
+		/// </summary>
 		public ActionButton Handle { get { return mButton; } }
 
 		public void OnPageSelected(object sender, EventArgs e)
@@ -207,6 +322,10 @@
 			set { if (mEnabled != value) { mEnabled = value; BuildButton(mEnabled); } }
 		}
 
+		/// <summary>
+		/// Looks the picture up again for the current state. A picture that was missing before
+		/// creates the button or replaces the tinted one.
+		/// </summary>
 		public void Reload()
 		{
 			BuildButton(mEnabled);
